The friend's help test only covers a friend with one troop of their own, so nothing checks a friend who already brings three. Cover that case too: exactly those three should arrive at their own levels, with none swapped for a new unit.

The test gives the friend a single Troop, a G01 with 150 exp, and expects E01, E08 and G01 on the player's side at levels 1, 1 and 2. That pins down how the game fills the gaps, but not what happens when there are no gaps. If the game put its own units in even for a friend with a full set, or replaced the friend's E01 and E08 with new ones, this single case would still pass.

The battle part of the test is the same for both friends: the same three keys, the same parent check, the same button. Only the friend's own units and the expected levels differ, so I turn the fact into a theory with those two as parameters instead of copying the whole setup into a second method. The troop creation becomes a loop over the given ids, each with 150 exp, and the friend is saved once after all of them are in the relation.

With own troops of just G01 the expected levels stay 1, 1, 2, exactly as now. With E01, E08 and G01 the keys are again those three, but the levels must be 2, 2, 2. The levels are what tell the cases apart: a new E01 in place of the friend's would show up as 1. The key assertion compares the whole array, so extra units added on top of the three would fail there. The present lines never build the second friend, so they say nothing about either mistake.

The expectation for E01 and E08 relies on 150 exp being level 2 for them as well. The comment speaks of UnitExp without naming a unit, so it is probably one table for all, but that should be confirmed by running the new case. The comment also talks of one own G01 and two added units, which no longer fits both cases, so I reword it. I leave a friend with two troops out, because which unit the game would then add still has to be checked.

@@ -12,17 +12,22 @@
 	/// </summary>
 	public class FriendTroopTests : GameTest
 	{
-		[Fact]
-		public void PressingTheFriendButtonSummonsThePickedFriendsTroopsOnThePlayersSideOnce()
+		[Theory]
+		[InlineData(new[] { "G01" }, new[] { 1, 1, 2 })]
+		[InlineData(new[] { "E01", "E08", "G01" }, new[] { 2, 2, 2 })]
+		public void PressingTheFriendButtonSummonsThePickedFriendsTroopsOnThePlayersSideOnce(string[] ownTroops, int[] levels)
 		{
 			Boot();
 			Parse.ParseObject friend = SceneBuilder.ServerProfile("Bo", "BOB234", 4);
 			friend["ProfilePic"] = "icon_hero01";
-			Parse.ParseObject troop = new Parse.ParseObject("Troop");
-			troop["UnitID"] = "G01";
-			troop["Exp"] = 150;
-			troop.SaveAsync().Wait();
-			friend.GetRelation<Parse.ParseObject>("Troops").Add(troop);
+			foreach (string unitID in ownTroops)
+			{
+				Parse.ParseObject troop = new Parse.ParseObject("Troop");
+				troop["UnitID"] = unitID;
+				troop["Exp"] = 150;
+				troop.SaveAsync().Wait();
+				friend.GetRelation<Parse.ParseObject>("Troops").Add(troop);
+			}
 			friend.SaveAsync().Wait();
 
 			// What the select menu does when the stage starts with this friend as the helper.
@@ -43,9 +48,9 @@
 			Character[] troops = FriendTroops(scene);
 			Assert.Equal(new[] { "E01", "E08", "G01" }, troops.Select(c => c.SummonKey).OrderBy(k => k).ToArray());
 			Assert.All(troops, c => Assert.Equal("PlayerUnits", c.transform.parent.parent.name));
-			// The friend's own G01 comes at its level (150 exp is level 2 of UnitExp); the two
-			// the game adds are new.
-			Assert.Equal(new[] { 1, 1, 2 }, troops.OrderBy(c => c.SummonKey).Select(c => c.SummonLevel).ToArray());
+			// The friend's own troops come at their level (150 exp is level 2 of UnitExp); any
+			// the game adds to make three are new.
+			Assert.Equal(levels, troops.OrderBy(c => c.SummonKey).Select(c => c.SummonLevel).ToArray());
 
 			Player.RunFrames(4, 0.25f);
 			UICamera.Press(button, true);
